Each task type has an entity name and a database string, but the task type table can only be looked up by task type. Code that starts from one of those strings has to scan every entry. If two entries ever shared a string, the scan would quietly return the first one.

We want to get a task type's information directly from its entity name or its database string, with exact, case-sensitive matching. A string used by two task types should fail when the table loads, with a message naming both. Existing lookups by task type must keep working unchanged.

The table is a static `IReadOnlyDictionary` keyed by `Task.TaskType`, and each entry carries two strings besides its key: `EntityName` and `DatabaseString`. Going from the enum to a string is one indexer call. Going the other way has no support at all, because nothing in the table is keyed by either string.

That other direction is really needed. `DatabaseTaskTypeStrings` turns a stored string back into a task type, and `TaskGeneric` does the same with an entity name. Both run `First` over `TaskTypesDictionary.Values` with an ordinal `string.Equals`. The cost of scanning a small table is not what bothers me. The issue is that each caller has to know how to search the table and which comparison is right, when that knowledge belongs next to the data.

The second weakness is the more serious one. The collection initializer rejects a duplicated enum key, since `Add` throws, but nothing rejects a duplicated string. New entries are likely to be made by copying a neighbour, and it is easy to change the enum value and forget one of the strings. Suppose a new entry were copied from `DeleteRecorder` and kept "System.DeleteRecorder". The table would still build, and a scan with `First` would return whichever of the two entries comes first in enumeration. A stored task could then be read back as the wrong type, and nothing would signal it.

So I add two more read-only dictionaries, `TaskTypesByEntityName` and `TaskTypesByDatabaseString`, that hold the same `TaskTypeInformation` instances under their string keys. I prefer these to a pair of lookup methods because they match the shape the class already exposes. A caller can choose the indexer when a missing name is an error, or `TryGetValue` when it is an ordinary outcome, just as with the enum-keyed table.

I build both from the existing table and do not write the strings out again. A second hand-written list would be one more thing to keep in step. A shared private helper, `IndexByName`, takes a selector for the string and a short description of it. `ToDictionary` would be shorter and would also throw on a duplicate, but its message would at best name the repeated key. The person who has just added an entry needs to know which two entries collide, so the helper checks first and throws an `InvalidOperationException` naming both task types and the shared string.

Comparison has to stay ordinal, because that is what the present callers use. I pass `StringComparer.Ordinal` explicitly, even though it matches how a string-keyed dictionary behaves by default, so that the rule can be read in the code. Looking up "System.DeleteRecorder" in the database string index gives the `DeleteRecorder` entry, the same answer the scan gives today. Looking up "system.deleterecorder" finds nothing either way.

Unknown strings do differ a little for code that moves over to the new members. With "System.Unknown", the scan ends in an `InvalidOperationException` from `First`. The new index throws `KeyNotFoundException` through its indexer and returns false from `TryGetValue`. A null string makes a dictionary throw `ArgumentNullException`, where the scan would simply match nothing. The existing callers still read `TaskTypesDictionary`, so none of this reaches them until somebody chooses to switch, and whoever does should check what the surrounding code catches.

Initialization order needs care. Static field initializers run in textual order, so both indexes must be declared after `TaskTypesDictionary`. Placed above it, they would enumerate a null reference and the type would fail to load. That is an easy trap when somebody tidies the members, so I state the constraint in the comment on the table itself, where it would be read before moving anything.

A duplicate string now stops the type from initializing, which surfaces as a `TypeInitializationException` with the helper's exception inside. That is strict, but the enum key already behaves this way, and a mix-up between task types is worse than a failure on first use. It does mean that every string in the present table must be distinct within its own kind. An entity name and a database string are kept in separate indexes, so equality between the two kinds would not matter.

The indexes do not solve everything the constructor comment warns about. If the two string arguments are reversed in a new entry, both are probably still unique, and the entry is merely filed under the wrong names. I leave that warning in place and add the uniqueness requirement beside it, so whoever writes an entry sees both rules together. The comments on the two properties also point to the matching index, and the header comment describes the extra tables.

A test should walk `TaskTypesDictionary.Values` and assert that each entry is found again, as the same instance, through both indexes, and that each index has the same count as the table. That covers completeness and uniqueness together. One case with altered letter case and one with an unknown string, both expecting false from `TryGetValue`, would pin the matching rule. The duplicate branch is hard to reach from outside because the table is fixed and the helper is private, so I would leave it to reading.

@@ -6,7 +6,12 @@
  * the table is exposed only through a read-only interface. Callers look up a TaskType key to get
  * its information. For a task type missing from the table, the indexer throws
  * KeyNotFoundException, while TryGetValue returns false.
+ *
+ * Two further read-only tables hold the same entries keyed by entity name and by database string,
+ * for callers that start from one of those strings. They are built from the fixed table, so an
+ * entry is still written in one place only.
  */
+using System;
 using System.Collections.Generic;
 using VideoOS.Management.Server.TaskSecurityProviders;
 
@@ -23,12 +28,14 @@
         /// </summary>
         public Task.TaskType TaskType { get; private set; }
         /// <summary>
-        /// The name of the entity in the dynamic administration dll
+        /// The name of the entity in the dynamic administration dll. Unique among the entries;
+        /// use TaskTypesByEntityName to find an entry from it.
         /// </summary>
         public string EntityName { get; private set; }
 
         /// <summary>
-        /// The string used in the database/log server
+        /// The string used in the database/log server. Unique among the entries; use
+        /// TaskTypesByDatabaseString to find an entry from it.
         /// </summary>
         public string DatabaseString { get; private set; }
 
@@ -47,7 +54,9 @@
         /// Private, so instances exist only as entries of TaskTypesDictionary. The arguments are
         /// not in the order the properties are declared: retention policy comes second and the
         /// security provider last. New entries must follow this order, because the two string
-        /// arguments, entity name and database string, would silently swap if reversed.
+        /// arguments, entity name and database string, would silently swap if reversed. Each of
+        /// the two strings must also differ from the same string of every other entry, otherwise
+        /// the lookup tables by name cannot be built.
         /// </summary>
         private TaskTypeInformation(Task.TaskType taskType, Task.RetentionPolicy retentionPolicy, string entityName, string databaseString, ITaskSecurityProvider taskSecurityProvider)
         {
@@ -67,6 +76,8 @@
         /// HardwareScanExpress both use TaskHardwareScanSecurityProvider. Entity names do not
         /// always repeat the enum name: StorageRetrieval maps to "TaskRequestEdgeStorage" and
         /// "Edge.StorageRetrieval".
+        /// This field must stay above TaskTypesByEntityName and TaskTypesByDatabaseString. Static
+        /// fields are initialized in the order they are written, and those two read this one.
         /// </summary>
         public static readonly IReadOnlyDictionary<Task.TaskType, TaskTypeInformation> TaskTypesDictionary = new Dictionary<Task.TaskType, TaskTypeInformation>
         {
@@ -99,5 +110,40 @@
             {Task.TaskType.GetDevicePresets, new TaskTypeInformation(Task.TaskType.GetDevicePresets, Task.RetentionPolicy.KeepForever, "TaskGetDevicePresets", "System.GetDevicePresets", new TaskGetDevicePresetsSecurityProvider())},
             {Task.TaskType.DeleteRecorder, new TaskTypeInformation(Task.TaskType.DeleteRecorder, Task.RetentionPolicy.Default, "TaskDeleteRecorder", "System.DeleteRecorder", new TaskDeleteRecorderSecurityProvider())}
         };
+
+        /// <summary>
+        /// The entries of TaskTypesDictionary keyed by EntityName. Names are compared ordinally,
+        /// so the case must match.
+        /// </summary>
+        public static readonly IReadOnlyDictionary<string, TaskTypeInformation> TaskTypesByEntityName = IndexByName("entity name", information => information.EntityName);
+
+        /// <summary>
+        /// The entries of TaskTypesDictionary keyed by DatabaseString. Strings are compared
+        /// ordinally, so the case must match.
+        /// </summary>
+        public static readonly IReadOnlyDictionary<string, TaskTypeInformation> TaskTypesByDatabaseString = IndexByName("database string", information => information.DatabaseString);
+
+        /// <summary>
+        /// Builds a lookup table over all entries, keyed by the string that nameSelector returns.
+        /// Throws InvalidOperationException if two entries share that string. As this runs while
+        /// the type initializes, callers see it wrapped in a TypeInitializationException.
+        /// </summary>
+        private static IReadOnlyDictionary<string, TaskTypeInformation> IndexByName(string nameDescription, Func<TaskTypeInformation, string> nameSelector)
+        {
+            var index = new Dictionary<string, TaskTypeInformation>(StringComparer.Ordinal);
+            foreach (TaskTypeInformation information in TaskTypesDictionary.Values)
+            {
+                string name = nameSelector(information);
+                TaskTypeInformation existing;
+                if (index.TryGetValue(name, out existing))
+                {
+                    throw new InvalidOperationException(
+                        "Task types " + existing.TaskType + " and " + information.TaskType +
+                        " have the same " + nameDescription + " '" + name + "'.");
+                }
+                index.Add(name, information);
+            }
+            return index;
+        }
     }
 }
